Screens that show a toast with their own icon and message cannot influence where it appears or how long it stays. The reward toast always sits 75 pixels above the bottom edge and is shown as two long toasts. The dialogue toast always sits at 250 pixels and is shown once, briefly. A screen with a tall bottom bar cannot lift the toast clear of it, and a longer error text cannot stay up longer. Let callers of these two toasts choose the height, the length and the number of showings. Calls that choose nothing must behave as they do now.

The two toasts that take an icon and a message leave the caller in charge of the content and nothing else. The reward one creates its toasts in a loop with gravity at the bottom, a vertical offset of 75 and ToastLength.Long, and the loop bound is a local set to 2. The dialogue one builds a single toast with an offset of 250 and ToastLength.Short. All of those values are literals inside the method bodies, so a screen that needs something else has no way to ask for it.

This matters because the content really does vary. I know that the brand screen passes a welcome text to the reward toast, while several dialogue screens use the dialogue toast for both a success confirmation and an error text. One short showing is probably fine for a brief confirmation, but it is tight for an error sentence in a long translation. Likewise, 250 pixels is a fixed raw distance that knows nothing about what a given screen keeps at its lower edge.

The simplest shape that fits is three optional parameters at the end of each of the two signatures: bottomOffset, duration and showings. A call with only activity, icon and message keeps compiling and takes the defaults, which I set to today's values: 75, Long and 2 for the reward toast, and 250, Short and 1 for the dialogue toast. The overload that takes only an Activity is not disturbed either, because the extended one still requires the two strings, so a one-argument call cannot match it.

I considered separate overloads with the extra arguments, but each would need a forwarding body and would make the set of similarly named methods harder to read. I also considered a single flag such as "long" or "important". That would bundle height and time together, although a screen with a bottom bar wants only the first and a long error text wants only the second. Independent parameters, which C# lets a caller name at the call site, cover both needs without inventing a category.

For the offset I stay with pixels. SetGravity takes pixels, the present literals are pixels, and the height of an Android view is in pixels too, so a caller can add a bar's height directly. Switching to density-independent units would be tidier in theory, but it would move every existing toast on most devices. To make that addition easy I expose the two default offsets as public constants, RewardsBottomOffset and DialogueBottomOffset, so a screen can write the default plus its own bar height instead of repeating 75 or 250. The constants also serve as the parameter defaults, which must be compile-time values anyway; ToastLength is an enum, so its members qualify as well.

Once both methods accept the same three settings, their last few statements become the same loop with different arguments. I move that into one private helper, ShowToast, which creates a new Toast per showing, sets gravity, duration and view, and calls Show. The reward method already relies on toasts being queued one behind another while sharing a single layout view, so I keep that technique and carry its explanation over to the helper. Both calls to the helper stay inside the RunOnUiThread callback, so the thread on which toasts are created does not change.

Take a dialogue call with the cross icon and an error text. Today it yields one toast with offset 250 and ToastLength.Short, whatever the screen looks like. Under the new lines the same call binds 250, Short and 1, so the loop runs once with identical settings. If the screen instead passes DialogueBottomOffset + 120, ToastLength.Long and 2, the helper queues two long toasts at 370 pixels. For the reward toast, a three-argument call still gives two long toasts at 75, and naming only showings: 1 cuts that to one while the height and length remain.

The edge worth deciding is a showings value below 1. The loop then does not run and nothing appears, which is the literal reading of the request, and I state it in the parameter documentation rather than silently raising the number. The offset is passed straight to SetGravity without clamping, just as the literals are now. The summary on the dialogue method currently states its height and length as fixed facts, so it has to say that these hold unless the caller asks otherwise.

Optional parameters do have one compatibility limit: a method group converted to a delegate with three parameters would no longer match. The uses I know of are all direct calls, so this is probably theoretical, but a full build of the app settles it.

A test should pin the defaults first: a three-argument call to each method produces the same offset, length and number of toasts as before. It should then pass all three settings and check that each reaches the toast independently, and confirm that zero showings displays nothing. Since Toast offers little to inspect from outside, this is probably best done as a device check on a screen with a bottom bar.

@@ -21,6 +21,12 @@
 {
     public class CustomToastMessageRewards : IDisplayToastRewards
     {
+        /// <summary>Default height in pixels of a reward toast with a caller-supplied message.</summary>
+        public const int RewardsBottomOffset = 75;
+
+        /// <summary>Default height in pixels of a dialogue toast.</summary>
+        public const int DialogueBottomOffset = 250;
+
         public static void DisplayRewardsToast(Activity ctx)
         {
             ctx.RunOnUiThread(() =>
@@ -56,9 +62,16 @@
 
         /// <summary>
         /// Unlike the other reward variants, the message text keeps the layout's own typeface, and
-        /// nothing is read from storage.
+        /// nothing is read from storage. By default two long toasts are shown in turn.
         /// </summary>
-        public static void DisplayRewardsToast(Activity ctx, string icon,string message)
+        /// <param name="ctx">Activity the toast is shown on.</param>
+        /// <param name="icon">FontAwesome glyph shown as the logo.</param>
+        /// <param name="message">Text of the toast.</param>
+        /// <param name="bottomOffset">Distance from the bottom edge in pixels.</param>
+        /// <param name="duration">Length of each single showing.</param>
+        /// <param name="showings">How many times in a row it is shown; below 1 shows nothing.</param>
+        public static void DisplayRewardsToast(Activity ctx, string icon, string message,
+            int bottomOffset = RewardsBottomOffset, ToastLength duration = ToastLength.Long, int showings = 2)
         {
             ctx.RunOnUiThread(() =>
             {
@@ -68,17 +81,7 @@
                 var messageTxt = layout.FindViewById<TextView>(Resource.Id.toast_rewards_message);
                 messageTxt.Text = message;
                 messageTxt.ContentDescription = "\u00A0";
-                // Two long toasts sharing the same layout view are shown in turn, since each Show
-                // call is queued behind the previous toast.
-                int visibilityDuration = 2;
-                for (int i = 0; i < visibilityDuration; i++)
-                {
-                    var toast = new Toast(ctx);
-                    toast.SetGravity(GravityFlags.Bottom, 0, 75);
-                    toast.Duration = ToastLength.Long;
-                    toast.View = layout;
-                    toast.Show();
-                }
+                ShowToast(ctx, layout, bottomOffset, duration, showings);
 
             });
 
@@ -121,10 +124,17 @@
 
 
         /// <summary>
-        /// Shown 250 pixels above the bottom, higher than the reward toasts, and only once with a
-        /// short duration.
+        /// Unless the caller asks otherwise, shown 250 pixels above the bottom, higher than the
+        /// reward toasts, and only once with a short duration.
         /// </summary>
-        public static void DisplayDialogueToast(Activity ctx, string icon, string message)
+        /// <param name="ctx">Activity the toast is shown on.</param>
+        /// <param name="icon">FontAwesome glyph shown as the logo.</param>
+        /// <param name="message">Text of the toast.</param>
+        /// <param name="bottomOffset">Distance from the bottom edge in pixels.</param>
+        /// <param name="duration">Length of each single showing.</param>
+        /// <param name="showings">How many times in a row it is shown; below 1 shows nothing.</param>
+        public static void DisplayDialogueToast(Activity ctx, string icon, string message,
+            int bottomOffset = DialogueBottomOffset, ToastLength duration = ToastLength.Short, int showings = 1)
         {
             ctx.RunOnUiThread(() =>
             {
@@ -152,12 +162,22 @@
                     iconTxt.SetTextColor(Color.White);
                 }
                 
+                ShowToast(ctx, layout, bottomOffset, duration, showings);
+            });
+        }
+
+        // Toasts sharing the same layout view are shown in turn, since each Show call is queued
+        // behind the previous toast. Must be called on the UI thread.
+        private static void ShowToast(Activity ctx, View layout, int bottomOffset, ToastLength duration, int showings)
+        {
+            for (int i = 0; i < showings; i++)
+            {
                 var toast = new Toast(ctx);
-                toast.SetGravity(GravityFlags.Bottom, 0, 250);
-                toast.Duration = ToastLength.Short;
+                toast.SetGravity(GravityFlags.Bottom, 0, bottomOffset);
+                toast.Duration = duration;
                 toast.View = layout;
                 toast.Show();
-            });
+            }
         }
         
     }
